The Exhibits tab can only launch an extra file with its default application, by click or by Return. There is no way to just see where the file lives. People often want the file in Explorer instead, to copy it, attach it elsewhere or look at the files around it. Opening it in its default program is the wrong step for that.

Add a "show in folder" option. It should open Explorer on the folder the selected file resolves to, with that file highlighted, using the same folder rules and the same containment rule as launching. Pressing Ctrl+Return on a selected file should do this. If the file is missing but the folder exists, the folder should still open.

Today `FileClicked` does all the work in one block. It does nothing when `SelectedItem` is null. It picks the folder: `<dir>\<base_filename>\ExtraFiles` when that directory exists, otherwise the current file's directory. It combines that folder with the selected name and checks the result with `IsInsideFolder`. Only then does it call `Process.Start(filepath)`. `FileSelected` sends every Return key press to `FileClicked`, whatever modifiers are held. The only thing the tab can do with an entry is hand it to the shell's default handler.

What is missing is a second action on the same resolved path: reveal it rather than run it. The path rules are the part worth keeping in one place. They are the ExtraFiles-or-directory choice and the rule that the result must stay under that folder. A reveal action that copied the logic would drift from the launch action sooner or later. So I pull the resolution into a private `ResolveSelectedPath(out string folder)`. It returns the combined path, or null when nothing is selected or the path leaves the folder. It also hands back the folder it chose.

`FileClicked` then becomes a short wrapper: resolve, and start the path if it is not null. Its behaviour does not change. A null selection still does nothing, an escaping name like `..\other.txt` still does nothing, and a valid name is still passed to `Process.Start` as the same combined string. I keep passing the combined path, not a full path, so launching stays exactly as it is.

The new public `ShowInFolder` uses the same resolver. Explorer's `/select,` switch needs an absolute path to be reliable. So I run `Path.GetFullPath` on the resolved path, the same call `IsInsideFolder` already makes, and quote it, since these folders often contain spaces. If the file exists, Explorer opens with it highlighted.

If the file does not exist, the next best thing is the folder itself. I reuse the empty-folder convention from `IsInsideFolder`, where an empty folder means "." and so the working directory. I make that folder absolute and open it only if `Directory.Exists` agrees. If neither exists, nothing happens, matching how the launch path quietly does nothing for rejected names.

For the keyboard, `FileSelected` already receives the `KeyEventArgs`. When Return arrives with Control held (`args.KeyboardDevice.Modifiers` including `ModifierKeys.Control`), it calls `ShowInFolder`. Otherwise it calls `FileClicked` as before. `System.Windows.Input` is already imported, so no new using is needed. This does change one observable thing: Ctrl+Return used to launch the file, and now it reveals it. Plain Return and clicking are unchanged.

I also want the action to work as a Caliburn button, through the usual name convention. Caliburn looks for a `CanShowInFolder` guard, but a guard only refreshes when a change notification is raised. `SelectedItem` is an auto-property today and never notifies, so I give it a backing field and a setter. The setter notifies `SelectedItem` and `CanShowInFolder`. The guard is simply `SelectedItem != null`. Existing bindings that write `SelectedItem` keep working; they now also raise notifications, which is harmless. The parent view model only sets `AdditionalFiles`, and that property stays as it is.

An alternative is to launch the folder with `Process.Start(folder)` and skip Explorer's arguments. But that loses the highlight, which is the point of the feature when a folder holds many exhibits. Another alternative is to add the reveal as a mode flag on `FileClicked`. That would tangle two user-facing actions behind one name that is probably bound from the view, so separate methods are cleaner.

Take an example where `CurrentFilePath` is `C:\x\rec.dat`, `C:\x\rec\ExtraFiles` exists, and `SelectedItem` is `scan.pdf`. Today Return and Ctrl+Return both start `C:\x\rec\ExtraFiles\scan.pdf` in its default viewer. Afterwards, Return still does that. Ctrl+Return runs `explorer.exe` with `/select,"C:\x\rec\ExtraFiles\scan.pdf"`. If `scan.pdf` has been deleted, Ctrl+Return opens `"C:\x\rec\ExtraFiles"` instead. Today Return on that deleted file would probably throw from `Process.Start`, and plain Return keeps doing so. With `SelectedItem` set to `..\other.txt`, the resolver returns null and both actions do nothing, as launching does now.

Tests should pin down several things. The resolver returns null for a null selection and for a name that climbs out of the folder. It prefers the ExtraFiles folder when it exists and falls back to the directory otherwise. `CanShowInFolder` follows `SelectedItem` and is notified when it changes. Ctrl+Return routes to the reveal path while plain Return still routes to launch. The Explorer calls themselves are best checked by hand, since they start external processes. The header comment also needs a line for the new option so it still describes everything the class does.

@@ -2,7 +2,8 @@
  * Lists the extra files for the open file and launches the one the user picks, by click or by
  * Return. The selected name is resolved against an ExtraFiles folder named after the current file
  * when that folder exists, or against the current file's directory otherwise. The file is started
- * only if the resolved path stays inside that folder.
+ * only if the resolved path stays inside that folder. The same resolved path can instead be shown
+ * in Explorer with the file highlighted (Ctrl+Return); when the file is missing, its folder opens.
  */
 using Caliburn.Micro;
 using EVTEVO.UniViewer.UI.Core;
@@ -20,6 +21,7 @@
     {
         private readonly UniViewerState _state;
         private List<string> _additionalFiles;
+        private string _selectedItem;
 
         public ExhibitsViewModel(UniViewerState state)
         {
@@ -36,34 +38,83 @@
             }
         }
 
-        public string SelectedItem { get; set; }
+        public string SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                _selectedItem = value;
+                NotifyOfPropertyChange(nameof(SelectedItem));
+                NotifyOfPropertyChange(nameof(CanShowInFolder));
+            }
+        }
+
+        public bool CanShowInFolder => SelectedItem != null;
 
         public void FileClicked()
         {
-            if (SelectedItem != null)
+            var filepath = ResolveSelectedPath(out _);
+            if (filepath != null)
             {
-                var fileDir = Path.GetDirectoryName(_state.CurrentFilePath);
-                var base_filename = Path.GetFileNameWithoutExtension(_state.CurrentFilePath);
-
-                string folder;
-                // Example: for C:\x\rec.dat the code checks C:\x\rec\ExtraFiles first and falls
-                // back to C:\x.
-                if (Directory.Exists(Path.Combine(fileDir, base_filename, "ExtraFiles")))
-                {
-                    folder = Path.Combine(fileDir, base_filename, "ExtraFiles");
-                }
-                else
-                {
-                    folder = fileDir;
-                }
-                var filepath = Path.Combine(folder, SelectedItem);
-                // A name such as ..\other.txt resolves outside the folder, so nothing is started.
-                if (!IsInsideFolder(folder, filepath))
-                {
-                    return;
-                }
                 Process.Start(filepath);
             }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder the selected file resolves to, with the file highlighted.
+        /// If the file is missing, the folder itself is opened when it exists.
+        /// </summary>
+        public void ShowInFolder()
+        {
+            var filepath = ResolveSelectedPath(out var folder);
+            if (filepath == null)
+            {
+                return;
+            }
+            var fullPath = Path.GetFullPath(filepath);
+            if (File.Exists(fullPath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                return;
+            }
+            var fullFolder = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            if (Directory.Exists(fullFolder))
+            {
+                Process.Start("explorer.exe", "\"" + fullFolder + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Resolves SelectedItem against the ExtraFiles folder or the current file's directory.
+        /// Returns null when nothing is selected or the resolved path leaves that folder.
+        /// </summary>
+        private string ResolveSelectedPath(out string folder)
+        {
+            folder = null;
+            if (SelectedItem == null)
+            {
+                return null;
+            }
+            var fileDir = Path.GetDirectoryName(_state.CurrentFilePath);
+            var base_filename = Path.GetFileNameWithoutExtension(_state.CurrentFilePath);
+
+            // Example: for C:\x\rec.dat the code checks C:\x\rec\ExtraFiles first and falls
+            // back to C:\x.
+            if (Directory.Exists(Path.Combine(fileDir, base_filename, "ExtraFiles")))
+            {
+                folder = Path.Combine(fileDir, base_filename, "ExtraFiles");
+            }
+            else
+            {
+                folder = fileDir;
+            }
+            var filepath = Path.Combine(folder, SelectedItem);
+            // A name such as ..\other.txt resolves outside the folder, so nothing is resolved.
+            if (!IsInsideFolder(folder, filepath))
+            {
+                return null;
+            }
+            return filepath;
         }
 
         /// <summary>
@@ -82,7 +133,14 @@
         {
             if (context.EventArgs is KeyEventArgs args && args.Key == Key.Return)
             {
-                FileClicked();
+                if ((args.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    ShowInFolder();
+                }
+                else
+                {
+                    FileClicked();
+                }
             }
         }
     }
